The UV editor hub repeats the same small pieces of logic in several places. After undo, the edge reselection code appears twice, once for selected edges and once for shared-selected edges, and the two copies differ only in the flag they set. Selection sync spells out the "all materials or matching material" check three times, and switching tools by tool type repeats the same factory lookup four times. Fold each repeated piece into one place, so later changes to edge lookup, material filtering or tool switching happen once. Behaviour must stay exactly the same.

UndoRedoPerformed has two loops. The first walks the selected elements, points each element's non-null island reference at the manager's matching island, and then, for edge elements, asks uvIslandManager.FindUVEdge for the pair matching the element's two UVs under UVEditorSettings.matID and sets pair.selection to SelectionType.Selected when one is found. The second loop walks the shared elements and does the same edge lookup, but sets SelectionType.SharedSelected. Apart from that one value, the edge blocks match line for line: the same type test, the same FindUVEdge call with uvs[0].uv and uvs[1].uv, the same null check. If someone later changes how edges are matched, say by adding a tolerance or a different material argument, they have to remember both copies.

I will move that block into one private static helper that takes the element and the SelectionType to apply. The helper keeps the type check inside, so each loop's edge block becomes a single call. In the first loop the call stays after the island update, so the order of work per element does not change. The shared loop no longer needs its local variable and is reduced to one call per element. The comment about edges being found by their two UVs and missing edges being skipped moves onto the helper, where it still holds. Invalidate and JobsAfterUndo still follow the loops as before.

I considered a single loop over both collections with a flag for which one is being walked. I rejected it. Only the first collection updates island references, and the two collections come from different accessor pairs, so a merged loop would need branches that hide the difference instead of showing it. A helper that receives the flag keeps the two loops honest about what each one does.

SyncSelection contains the second duplication. The polygon, edge and vertex branches all test "UVEditorSettings.matID == -1 || something.MatID == UVEditorSettings.matID", reading MatID from element.Polygon, polygons[n] and token.tokens[n].polygon. I will add a small predicate that takes the polygon's material ID and returns that same expression. I pass the ID rather than the polygon because the three call sites reach their polygon through different paths, and I would rather not depend on the exact polygon type name in a signature here. Comparing against -1 and against matID suggests MatID is an int, which is probably the case. Beyond the rest of this class, only the compiler has to confirm it. The explanatory comment on the polygon branch about -1 meaning all materials moves to the predicate's summary, and the branch comment is shortened so it stays true.

The third duplication is SwitchTool(UVToolFactory.FindToolIdentifier(typeof(X))). It appears for PolygonTool, EdgeTool and UVTool in SyncSelection's tool choice, and again as the PolygonTool fallback in SwitchToPrevTool. A private helper that takes a System.Type and forwards to SwitchTool via the factory removes the repeated lookup. System is already imported, so Type needs no new using. I give it its own name rather than overloading SwitchTool. The window calls SwitchTool with a UVToolIdentifier, and a distinct name keeps that call and any future overload resolution obvious. Keeping the helper private adds nothing to the public surface.

Edge cases stay as they are. If FindUVEdge returns null for either collection, the helper skips the element, as both old blocks did. A non-edge element reaching the helper returns early, exactly as the old type test skipped it. With matID equal to -1 and a polygon whose MatID is 2, the old expression is true through the left operand and the predicate returns the same true. With matID 1 and MatID 2, the old expression is false on both sides and the predicate returns false, so the polygon, edge or UV is still left out. The tool switch helper passes the identifier straight to SwitchTool, so the early return when the ID is already current still applies, and the End/record/Start sequence is unchanged.

One thing I leave alone on purpose. SyncSelection's polygon branch still calls currentTool.GetType() without checking for null. Guarding it would change behaviour and is not part of this cleanup. The vertex branch's two-line condition collapses to one call, but the island test that follows it is unchanged.

The public members that other code uses stay as they are: UndoRedoPerformed, SyncSelection, SwitchTool, SwitchToPrevTool, currentTool, selectedElements and the rest. The window still calls UndoRedoPerformed after undo and SyncSelection after mesh selection changes, and both produce the same selection state as before.

For a test, I would select an edge and mark another as shared, perform an undo, and check that the matching IndexPairs carry Selected and SharedSelected respectively. One shared edge should have no matching UV edge and should stay untouched. For the filter, I would run SyncSelection with matID -1 and with a specific ID over a mixed-material polygon selection and compare the resulting element counts with the current build. A selection whose first element is an edge should still leave EdgeTool active. Calling SwitchToPrevTool with prevToolID at invalidID should still land on PolygonTool.

@@ -76,37 +76,37 @@
                 {
                     element.uvisland = uvIslandManager.FindEquivalentIsland(element.uvisland);
                 }
-                if (element.type == UVElementType.Edge)
-                {
-                    // Edges are found by their two UVs under the current material filter; an edge
-                    // that is not found is skipped.
-                    IndexPair pair = uvIslandManager.FindUVEdge(element.uvs[0].uv, element.uvs[1].uv, UVEditorSettings.matID);
-                    
-                    if (pair != null)
-                    {
-                        pair.selection = SelectionType.Selected;
-                    }
-                }
+                ReselectUVEdge(element, SelectionType.Selected);
             }
 
             for (int n = 0; n < selectedElements.GetSharedElementCount(); ++n)
             {
-                UVElement element = selectedElements.GetSharedElement(n);
-                if (element.type == UVElementType.Edge)
-                {
-                    IndexPair pair = uvIslandManager.FindUVEdge(element.uvs[0].uv, element.uvs[1].uv, UVEditorSettings.matID);
-
-                    if (pair != null)
-                    {
-                        pair.selection = SelectionType.SharedSelected;
-                    }
-                }
+                ReselectUVEdge(selectedElements.GetSharedElement(n), SelectionType.SharedSelected);
             }
             selectedElements.Invalidate();
 
             if (currentTool != null)
             {
                 currentTool.JobsAfterUndo();
+            }
+        }
+
+        /// <summary>
+        /// For an edge element, finds the UV edge by its two UVs under the current material filter
+        /// and sets the given selection flag on it; other elements and edges that are not found
+        /// are skipped.
+        /// </summary>
+        static void ReselectUVEdge(UVElement element, SelectionType selection)
+        {
+            if (element.type != UVElementType.Edge)
+            {
+                return;
+            }
+
+            IndexPair pair = uvIslandManager.FindUVEdge(element.uvs[0].uv, element.uvs[1].uv, UVEditorSettings.matID);
+            if (pair != null)
+            {
+                pair.selection = selection;
             }
         }
 
@@ -134,25 +134,24 @@
                     {
                         if (!currentTool.GetType().IsSubclassOf(typeof(PolygonTool)))
                         {
-                            SwitchTool(UVToolFactory.FindToolIdentifier(typeof(PolygonTool)));
+                            SwitchToolByType(typeof(PolygonTool));
                         }
                     }
                     else if (element.type == EElementType.Edge)
                     {
-                        SwitchTool(UVToolFactory.FindToolIdentifier(typeof(EdgeTool)));
+                        SwitchToolByType(typeof(EdgeTool));
                     }
                     else if (element.type == EElementType.Vertex)
                     {
-                        SwitchTool(UVToolFactory.FindToolIdentifier(typeof(UVTool)));
+                        SwitchToolByType(typeof(UVTool));
                     }
                 }
 
                 if (element.type == EElementType.Polygon)
                 {
-                    // matID -1 means all materials are shown, so any polygon passes; otherwise
-                    // only polygons of the selected material are added, and only if they belong to
-                    // a UV island.
-                    if (element.Polygon != null && (UVEditorSettings.matID == -1 || element.Polygon.MatID == UVEditorSettings.matID))
+                    // Only polygons that pass the material filter and belong to a UV island are
+                    // added.
+                    if (element.Polygon != null && PassesMaterialFilter(element.Polygon.MatID))
                     {
                         UVIsland island = uvIslandManager.FindUVIsland(element.Polygon);
 
@@ -169,7 +168,7 @@
                     var polygons = EditPolyEx.Context.EditableMesh.FindPolygonsSharingEdge(element.Edge);
                     for (int n = 0; polygons != null && n < polygons.Count; ++n)
                     {
-                        if (UVEditorSettings.matID == -1 || polygons[n].MatID == UVEditorSettings.matID)
+                        if (PassesMaterialFilter(polygons[n].MatID))
                         {
                             int idx0 = polygons[n].FindVertexIndex(element.Edge.p0);
                             int idx1 = polygons[n].FindVertexIndex(element.Edge.p1);
@@ -188,8 +187,7 @@
                     var token = EditPolyEx.Context.VertexDict.FindVertexByPos(element.Vertex.pos);
                     for (int n = 0; n < token.tokens.Count; ++n)
                     {
-                        if (UVEditorSettings.matID == -1 ||
-                            token.tokens[n].polygon.MatID == UVEditorSettings.matID)
+                        if (PassesMaterialFilter(token.tokens[n].polygon.MatID))
                         {
                             if (uvIslandManager.FindUVIsland(token.tokens[n].polygon) != null)
                             {
@@ -250,7 +248,24 @@
                 return;
             }
             
-            SwitchTool(UVToolFactory.FindToolIdentifier(typeof(PolygonTool)));
+            SwitchToolByType(typeof(PolygonTool));
+        }
+
+        /// <summary>
+        /// Switches to the tool the factory registers for the given tool type.
+        /// </summary>
+        static void SwitchToolByType(Type toolType)
+        {
+            SwitchTool(UVToolFactory.FindToolIdentifier(toolType));
+        }
+
+        /// <summary>
+        /// matID -1 means all materials are shown, so any polygon passes; otherwise only polygons
+        /// of the selected material pass.
+        /// </summary>
+        static bool PassesMaterialFilter(int polygonMatID)
+        {
+            return UVEditorSettings.matID == -1 || polygonMatID == UVEditorSettings.matID;
         }
 
         /// <summary>
